Running BPLOT can freeze the builder for good. The launcher waits for BPLOT to close its output and exit, with no upper limit. If BPLOT hangs, for example on a malformed plot file or while waiting for input, the preview, PostScript, EdelPaper and plotter exports never return. The program then has to be killed by hand.

BPLOT should get a bounded amount of time. If it overruns, it should be stopped and the caller should get a failure it can tell apart from "BPLOT could not be started", with a readable message. Normal runs must report exactly what they report today.

Today run_bplot starts the process with both stdout and stderr redirected. It reads stderr with ReadToEndAsync and stdout with a blocking ReadToEnd. Only then does it call WaitForExit() without a timeout. ReadToEnd on stdout does not return until the child closes the pipe, which normally happens when it exits. So a BPLOT that never finishes blocks the caller forever, before WaitForExit is even reached.

The callers are the preview and the export actions in the main window, plus the out-file step in the data class. They call these helpers directly, so a hung BPLOT most likely freezes the UI thread. Nothing in the ProcessState the caller gets back can describe this case, because the call simply never returns.

The fix has to bound both the waiting and the reading. I start both streams with ReadToEndAsync so that neither read blocks. Then I call WaitForExit(BPLOT_TIMEOUT_MS), which returns false on overrun. If it returns true, the process has exited: I take ExitCode and the two task results exactly as now. If it returns false, I kill the process and wait for it to really go away. After that, both pipes are closed and output.Result and error.Result complete with whatever BPLOT wrote before it stalled. Keeping that partial output is useful, because BPLOT's own diagnostics often show where it stopped.

I considered putting the limit in Settings next to BPLOT_PATH. That would change the stored settings format and the designer file, which sit outside this class. So I use a public constant instead, 60000 ms, which is generous for a plot that normally renders in well under a second. The timeout also gets its own code, EXITCODE_BPLOT_TIMEOUT = 98, returned negated like EXITCODE_BPLOT_FAILD. The callers compare ExitCode against -EXITCODE_BPLOT_FAILD to show a "BPLOT could not be started" message. Reusing 99 would send a user whose BPLOT path is fine off to fix the path. With -98, the timeout falls into the callers' generic non-zero failure path, and its text is in StandardError.

Killing has a race. The process can exit between the timed wait returning false and Kill being called. In that case Kill throws InvalidOperationException. While the process is terminating, or when access is denied, Kill throws Win32Exception. If either exception escaped, the outer catch would turn a timeout into -EXITCODE_BPLOT_FAILD, which is wrong. So I move the kill into a small helper that swallows exactly those two exceptions and then calls WaitForExit() without a limit. That wait is safe because the process has been killed or is already gone. Win32Exception needs the System.ComponentModel import. The comment above run_bplot says it waits until BPLOT finishes, which is no longer true, so I reword it.

Consider two cases. A normal call to create_bitmap_file on a valid file gives ExitCode 0 with the same StandardOut and StandardError as before, and the existing tests that assert 0 still pass. A BPLOT that sleeps forever currently never returns. With the new lines it returns after 60 seconds with ExitCode -98. Its StandardError then holds anything BPLOT printed, followed by "BPLOTが60秒以内に終了しなかったため強制終了しました". A missing BPLOT executable still throws from Process.Start and gives -99 with the exception message, as today.

One edge case remains. If BPLOT ever spawned a child that inherited the pipes, killing BPLOT alone would not close them, and the Result calls could still wait. BPLOT is probably a single-process tool, so I accept this.

A test should pin down three things. First, a normal run still yields 0. Second, an unlaunchable path still yields -EXITCODE_BPLOT_FAILD. Third, a stand-in executable that never exits yields -EXITCODE_BPLOT_TIMEOUT, and the process is no longer running afterwards. Because the limit is a constant, that last test takes the full minute, so it may belong in a slower test category.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using BPLOT_BUILDER.Properties;
@@ -12,6 +13,12 @@
     {
         /// <summary>BPLOTが起動できなかったときの終了コード(負にして返す)</summary>
         public const int EXITCODE_BPLOT_FAILD = 99;
+
+        /// <summary>BPLOTが制限時間内に終わらず強制終了したときの終了コード(負にして返す)</summary>
+        public const int EXITCODE_BPLOT_TIMEOUT = 98;
+
+        /// <summary>BPLOTの終了を待つ最大時間(ミリ秒)</summary>
+        public const int BPLOT_TIMEOUT_MS = 60000;
 
         //プレビュー用のビットマップ(.bmp)
         public static ProcessState create_bitmap_file(string bplot_path)
@@ -37,7 +44,8 @@
             return run_bplot("out", bplot_path, Path.ChangeExtension(bplot_path, ".out"));
         }
 
-        //BPLOT <mode> "<bplot_path>" "<output file>" を実行して、終わるまで待つ
+        //BPLOT <mode> "<bplot_path>" "<output file>" を実行して、終わるまで最大BPLOT_TIMEOUT_MS待つ
+        //時間内に終わらなければ強制終了して -EXITCODE_BPLOT_TIMEOUT を返す
         private static ProcessState run_bplot(string mode, string bplot_path, string out_path)
         {
             var state = new ProcessState();
@@ -51,11 +59,21 @@
             {
                 using (var process = Process.Start(info))
                 {
+                    var output = process.StandardOutput.ReadToEndAsync();
                     var error = process.StandardError.ReadToEndAsync();
-                    state.StandardOut = process.StandardOutput.ReadToEnd();
-                    state.StandardError = error.Result;
-                    process.WaitForExit();
-                    state.ExitCode = process.ExitCode;
+                    if (process.WaitForExit(BPLOT_TIMEOUT_MS))
+                    {
+                        state.StandardOut = output.Result;
+                        state.StandardError = error.Result;
+                        state.ExitCode = process.ExitCode;
+                    }
+                    else
+                    {
+                        kill_process(process);
+                        state.StandardOut = output.Result;
+                        state.StandardError = error.Result + $"BPLOTが{BPLOT_TIMEOUT_MS / 1000}秒以内に終了しなかったため強制終了しました";
+                        state.ExitCode = -EXITCODE_BPLOT_TIMEOUT;
+                    }
                 }
             }
             catch (Exception e)
@@ -65,5 +83,23 @@
             }
             return state;
         }
+
+        //時間切れのBPLOTを止めて、終わるまで待つ。終了と競合したときの例外は無視する
+        private static void kill_process(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                //すでに終了していた
+            }
+            catch (Win32Exception)
+            {
+                //終了処理中で止められなかった
+            }
+            process.WaitForExit();
+        }
     }
 }
